Adding a second positioning axis on a slave that already has one means guessing the free sub-address. The dialog leaves the box on a value that is already taken, and OK then says to choose another slave although a free sub-address remains. When a slave is picked, or the axis type is switched to Locate, a taken sub-address should move to a free one if there is one. An edited entry must still open with its stored value. The duplicate check must also judge a Driver axis by sub-address 0, not by a leftover number in the disabled box.

The OK handler refuses an EtherCAT mapping when another entry already occupies the chosen slave. The one exemption is an occupying entry that is a Locate axis with a different sub-address. So the dialog already knows that a positioning module can carry more than one axis, told apart by sub-address. What it lacks is any use of that knowledge before OK is pressed. The user has to work out the free number alone.

The refusal text makes this worse. It says the slave has been added and asks for another slave, even when the conflict is only about the sub-address. Take a slave with one Locate entry at sub-address 0. I open the dialog to add an entry, pick that slave, switch to Locate and leave the box at 0. The loop finds the same slave and the same sub-address, sets isok to false, and shows the message. The right answer is to type 1, but nothing says so.

The sub-address control accepts only 0 to 1, as the comment in the load code records. With so small a range, finding a free value is trivial for the program and tiresome for the user. If the current value is taken on the chosen slave, the box should move to the first value that is not. With the new lines the example above ends with 1 in the box, and OK accepts the entry.

There are two moments when the answer can change: when a slave is picked, and when the axis type becomes Locate. Users may do these in either order, so both handlers need the suggestion. Picking the slave while Driver is still selected does nothing to the box. Switching to Locate afterwards then runs the same search, so both orders end at the same value.

The search has to agree exactly with the check made on OK, or the dialog could suggest a number that it then refuses. Today the check exists twice, once for adding and once for editing, in two different shapes. The adding version uses the isok flag and nested conditions, while the editing version uses one compound condition that also skips _AxisMapItem. A third copy for the suggestion would be asking for drift, so I want one method, IsSubAddressUsed, that all of them call.

Merging the two is safe because they decide the same thing. When adding, _AxisMapItem is null at the point of the check, so the comparison that skips the edited entry excludes nothing. A non-Locate entry on the slave blocks in both versions, and a Locate entry blocks only at the same sub-address. The message, its resource key and the early return stay as they are, now in one place.

A second problem sits in the same check, and the suggestion would make it easier to hit. The check reads numericUpDown_SubAddress whichever axis type is selected, yet Driver stores no sub-address and its box is disabled. Suppose the slave has a Locate entry at 0, and the box reads 1 when the user goes back to Driver. The present check compares 0 with the leftover 1, finds no clash and lets the Driver through. Once the dialog itself moves the box to 1, that sequence becomes quite ordinary.

So the check has to use 0 when Driver is selected. With the same input the new lines pass 0 to IsSubAddressUsed, which meets the Locate entry at 0 and refuses. This is a real difference in result, but it only makes the outcome independent of what a disabled control happens to hold. A Driver with 0 in the box is judged as it is now, including the case where the only other entry is a Locate at 1, which still passes.

I considered resetting the box to 0 whenever Driver is selected. That would fix the check too, but it throws away the user's number when they flip to Driver and back. Someone editing an axis at sub-address 1 could end up at 0 after two clicks without meaning to. Choosing the value at the point of the check leaves the control alone. Flipping back to Locate still shows the earlier number unless it is taken.

Another option is a clearer message that tells the user to change the sub-address. It would help, but it still lets them fail first, and it needs a new translated text. Moving straight to the free value avoids the failure in the common case. The value remains only a suggestion: the box stays enabled for Locate, a typed number is kept, and OK checks it again.

Loading needs care, because selecting the axis type of an edited entry probably raises the same change handler. For an entry stored at Locate 1 whose neighbour holds 0, the box may be at 0 when Locate is selected, and the suggestion moves it to 1. That happens to match. For an entry stored at a clashing address, the suggestion would differ from the stored one. The load code assigns the stored SubAddress after the axis type, so the stored value always ends up in the box. I want a comment there, since the order now matters.

Some cases have no useful suggestion. If the slave has a Driver entry, every sub-address counts as used, so the search finds nothing, the box stays put and OK refuses as before. The same goes for a module with both addresses taken. With no slave chosen, the comparison would match every entry that has no slave, so SuggestSubAddress returns early when _MapSlave is null. The check on OK keeps its present behaviour for that case.

The search runs from the control's Minimum to its Maximum instead of naming 0 and 1 again. If a module with more axes is supported later by raising the limit, the suggestion follows without further work. It also cannot assign a value the control would reject. The cost is a few short passes over the axis map on a click, which is nothing in a dialog.

Tests should pin down both orders of picking the slave and choosing Locate, with a Locate entry at 0 giving 1 and one at 1 leaving 0. They should also cover a full module, an edited entry keeping its stored number, and a Driver refused beside Locate 0 even when the box reads 1. An existing EtherCAT job test already drives this dialog. It still has to be checked that it does not expect a refusal at a point where the box now moves to a free value.

@@ -2,7 +2,8 @@
  * Edits one existing axis map entry or adds new entries to an axis map collection, offering the
  * None, EtherCAT and Virtual map types. The constructor picks the mode: a non-null entry means
  * edit, otherwise an insert index is kept (-1 appends). On load the combo boxes are filled and, in
- * edit mode, set from the entry, then MapTypeChanged shows the matching panel. OK refuses an
+ * edit mode, set from the entry, then MapTypeChanged shows the matching panel. For a Locate axis
+ * a sub-address already used on the chosen slave is replaced by a free one, if any. OK refuses an
  * EtherCAT slave that another entry already uses, unless that entry is a Locate axis with a
  * different sub-address. It then creates entries when adding (several at once for Virtual), writes
  * the type, slave and sub-address into the entry, and closes with DialogResult.OK.
@@ -218,7 +219,8 @@
                     }
                 }
                 // The sub-address control accepts 0 to 1: its Minimum is the default 0 and its
-                // Maximum is set to 1 in the designer.
+                // Maximum is set to 1 in the designer. This has to come after the axis type is
+                // selected, so that the stored value replaces any suggested one.
                 numericUpDown_SubAddress.Value = (decimal)_AxisMapItem.SubAddress;
             }
             else
@@ -250,62 +252,15 @@
 
             #region 判断EtherCAT从站是否已添加，扩充轴不需要判断
 
-            // In add mode every entry already on the chosen slave is checked. For example, an
-            // existing Locate entry with sub-address 0 lets a new entry with sub-address 1 through
-            // but blocks sub-address 0, and an existing Driver entry on that slave blocks every
-            // new one.
-            if (_AxisMapItem == null)
-            {
-                if (maptype == DeviceMapTypes.EtherCAT)
-                {
-                    int subaddress = decimal.ToInt32(numericUpDown_SubAddress.Value);
-                    for (int i = 0; i < _AxisMap.Count; i++)
-                    {
-                        EtherCATDeviceAxisMap item = _AxisMap[i] as EtherCATDeviceAxisMap;
-                        // Entries are matched to the chosen slave by reference.
-                        if (item.Slave == _MapSlave)
-                        {
-                            bool isok = true;
-                            if (item.AxisType == DeviceAxisTypes.Locate)//如果映射的是定位轴
-                            {
-                                if (item.SubAddress == subaddress)//并且定位器地址也一致，则不允许
-                                {
-                                    isok = false;
-                                }
-                            }
-                            else
-                            {
-                                isok = false;
-                            }
-                            
-                            if (isok == false)
-                            {
-                                MessageBoxEx.ShowErrorMessage(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.DeviceMapAxisEditForm_1", "从站已添加!请选择其他从站."));
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // When editing, another entry on the same slave blocks the save unless it is a
-                // Locate axis with a different sub-address.
-                if (maptype == DeviceMapTypes.EtherCAT)
-                {
-                    int subaddress = decimal.ToInt32(numericUpDown_SubAddress.Value);
-                    for (int i = 0; i < _AxisMap.Count; i++)
-                    {
-                        EtherCATDeviceAxisMap item = _AxisMap[i] as EtherCATDeviceAxisMap;
-                        // The entry being edited is skipped so it cannot conflict with itself. The
-                        // condition gives the same result as the add-mode check above.
-                        if (item != _AxisMapItem && item.Slave == _MapSlave
-                            && (item.AxisType != DeviceAxisTypes.Locate || item.SubAddress == subaddress))
-                        {
-                            MessageBoxEx.ShowErrorMessage(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.DeviceMapAxisEditForm_1", "从站已添加!请选择其他从站."));
-                            return;
-                        }
-                    }
+            if (maptype == DeviceMapTypes.EtherCAT)
+            {
+                // Driver is stored with sub-address 0 whatever the disabled box still shows, so it
+                // is checked with 0 as well.
+                int subaddress = comboBox_axistype.SelectedIndex == 0 ? 0 : decimal.ToInt32(numericUpDown_SubAddress.Value);
+                if (IsSubAddressUsed(subaddress))
+                {
+                    MessageBoxEx.ShowErrorMessage(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.DeviceMapAxisEditForm_1", "从站已添加!请选择其他从站."));
+                    return;
                 }
             }
             #endregion
@@ -459,6 +414,48 @@
         }
 
         /// <summary>
+        /// 判断当前从站的子地址是否已被其他轴映射占用
+        /// </summary>
+        /// <param name="subaddress">The subaddress.</param>
+        private bool IsSubAddressUsed(int subaddress)
+        {
+            for (int i = 0; i < _AxisMap.Count; i++)
+            {
+                EtherCATDeviceAxisMap item = _AxisMap[i] as EtherCATDeviceAxisMap;
+                // The entry being edited is skipped so it cannot conflict with itself. A Locate
+                // entry blocks only its own sub-address, any other entry blocks the whole slave.
+                if (item != _AxisMapItem && item.Slave == _MapSlave
+                    && (item.AxisType != DeviceAxisTypes.Locate || item.SubAddress == subaddress))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 定位轴的子地址已被占用时，改为第一个空闲的子地址
+        /// </summary>
+        private void SuggestSubAddress()
+        {
+            // Index 1 is Locate, the only axis type that uses the sub-address box.
+            if (_MapSlave == null || comboBox_axistype.SelectedIndex != 1
+                || !IsSubAddressUsed(decimal.ToInt32(numericUpDown_SubAddress.Value)))
+            {
+                return;
+            }
+            // With no free sub-address the box is left alone and OK reports the conflict.
+            for (int i = decimal.ToInt32(numericUpDown_SubAddress.Minimum); i <= numericUpDown_SubAddress.Maximum; i++)
+            {
+                if (!IsSubAddressUsed(i))
+                {
+                    numericUpDown_SubAddress.Value = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the SelectedIndexChanged event of the comboBox_maptype control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -487,6 +484,7 @@
                 {
                     _MapSlave = slave;
                     textBox_slave.Text = string.Format("[{0}] {1}", _MapSlave.Address, _MapSlave.Name);
+                    SuggestSubAddress();
                 }
                 else
                 {
@@ -504,7 +502,7 @@
         private void comboBox_axistype_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is Driver, which stores no sub-address, so the box is disabled. Any other
-            // index, including -1, enables it.
+            // index, including -1, enables it. Locate also moves off a sub-address that is taken.
             if (comboBox_axistype.SelectedIndex == 0)
             {
                 numericUpDown_SubAddress.Enabled = false;
@@ -512,6 +510,7 @@
             else
             {
                 numericUpDown_SubAddress.Enabled = true;
+                SuggestSubAddress();
             }
         }
 
